The music manager search box works only with the mouse. You have to click into it to start typing, and clicking the small X is the only way to clear it. Pressing Escape while typing does not clear the search. It probably falls through to the window's own cancel handling, which closes the window. The typed query is static, so the filter is still applied when the window is reopened.

Wanted:
- Ctrl+F (Cmd+F on macOS) puts the cursor in the search box.
- Escape inside the box clears the search and leaves the box, the same as the X button, without closing the window.

Today `Draw` sets the next control name to `SearchControlName`, draws `Widgets.TextField` with the static `query`, and calls `SetQuery` only when the returned text differs. After that it draws the placeholder and the clear button. No part of it looks at the keyboard. The only way to focus the box is to click it, and the only way to empty it is the X from `DrawClearButton`. That button calls `SetQuery(string.Empty)` and then `GUI.FocusControl(null)` so the hint can appear again.

Escape is the weak spot. Unity's IMGUI text field does not take Escape as an edit, so the key event is still unused when our postfix returns. The window probably handles its cancel key later in the same event and closes. Suppose the user has typed "  jazz" and presses Escape to back out of the search. Today the window closes, `query` stays "  jazz", and because `query` is static the next opening shows the list still filtered by "jazz".

After the change, Escape while the box has focus behaves like the X. It sets `query` to the empty string, pushes an empty trimmed string through `ApplyFilterQuery`, drops focus, and calls `Use()` on the event. Once the event is used its type is no longer KeyDown, so cancel checks that run after us should not fire. The window stays open with the full list and the grey hint showing. A second Escape, with nothing focused, is left alone and closes the window as before.

I want Escape to do exactly what the X button does, so both will call one shared helper that clears the query and drops focus. `DrawClearButton` will use that helper instead of its own two lines, and the comment about letting the hint reappear moves with the code.

I considered a two-step Escape: the first press clears the text and the second gives up focus. I rejected it because it changes `query` while the field still holds keyboard focus. IMGUI text editors keep their own state for the focused control, and relying on them to resync is fragile. Clearing and unfocusing in one press is simpler and matches what the X already does.

For Ctrl+F, I check `Event.current.control || Event.current.command` together with `KeyCode.F` on a KeyDown event. I do not focus the box inside that check. I set a static request flag and consume the event. The flag is honoured right after `Widgets.TextField` has been drawn, by calling `GUI.FocusControl(SearchControlName)`. Focusing by name only works for a control registered through `GUI.SetNextControlName`, so doing it after the field exists in the current pass is the safe order. The event is consumed before the text field runs, so the field never receives the shortcut keystroke.

One edge case matters for Ctrl+F. If some other control already holds keyboard focus, the shortcut must not steal it. I test `GUIUtility.keyboardControl != 0` and skip the shortcut unless the focused control is our own box. I use the keyboard control id because `GUI.GetNameOfFocusedControl` returns an empty string for unnamed controls, so it cannot detect them. When the shortcut is skipped, the event is not consumed and reaches whatever owns it. Pressing Ctrl+F while the box is already focused just re-requests focus, which is harmless.

The keyboard check runs at the top of the drawing path, before the text field, and it returns at once for any event that is not KeyDown. Layout and Repaint passes therefore do nothing extra, and the existing rule that the filter is pushed only when the text changes still holds. The Escape branch goes through `SetQuery`, so trimming and the reflected `FilterQuery` setter behave exactly as they do for typing. If the name column or the setter cannot be found, Escape still clears the box and nothing is filtered, as today.

One thing still has to be checked in game. Consuming Escape keeps the window open only if the window reads its cancel key after `DrawTitle` returns. That is probably the case if the title is drawn from the window contents and the cancel check follows them. If the window handles cancel earlier, Escape will still clear the query, but the window will close as well.

Example values under the new lines:
- Ctrl+F with nothing focused and `query` empty: the event is used, the flag is set, the box gains focus in that pass, and the placeholder hides because the focused control name now equals `SearchControlName`.
- Escape with the box focused and `query` "  jazz": `query` becomes the empty string, the filter receives the empty string, focus is cleared, and the event is used.

A test should pin down several things:
- Escape with the box focused empties `query`, clears focus and leaves the event used.
- Escape with the box unfocused leaves the event untouched.
- Ctrl+F is ignored while another keyboard control is active.
- The X button still empties the query and removes focus.

The file's header comment describes only the mouse-driven box, so I am extending it to mention both shortcuts. The class summary for the patch, the layout constants and the reflection caching stay as they are. The one new piece of state is the private focus-request flag, which nothing outside this class can see.

@@ -3,7 +3,9 @@
  * runtime. The Harmony patch finds that window's DrawTitle method by reflection and runs Draw
  * after each call. Each edit goes through SetQuery, which keeps the text in one static field and
  * passes a trimmed copy to the window's static name column through its FilterQuery setter. The
- * reflected field and setter are cached after the first lookup succeeds.
+ * reflected field and setter are cached after the first lookup succeeds. Ctrl+F (Cmd+F on macOS)
+ * moves focus into the box, and Escape inside the box clears it the same way the clear button
+ * does, without letting the key reach the window.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,12 @@
         private static FieldInfo? nameColumnField;
         private static MethodInfo? filterQuerySetter;
 
+        /// <summary>
+        /// Set by the focus shortcut and honoured once the field has been drawn, because focusing
+        /// by name only works for a control that is already registered.
+        /// </summary>
+        private static bool focusRequested;
+
         public static void Draw(Rect canvas)
         {
             var previousFont = Text.Font;
@@ -58,6 +66,9 @@
                     SearchWidth,
                     SearchHeight);
 
+                // Keys are checked before the field is drawn so a consumed key never reaches it.
+                HandleKeyboard();
+
                 GUI.SetNextControlName(SearchControlName);
                 var nextQuery = Widgets.TextField(searchRect, query);
                 // The filter is pushed only when the text actually changes, not on every repaint.
@@ -66,6 +77,12 @@
                     SetQuery(nextQuery);
                 }
 
+                if (focusRequested)
+                {
+                    focusRequested = false;
+                    GUI.FocusControl(SearchControlName);
+                }
+
                 // The hint is drawn after the field so it appears on top of the empty box.
                 DrawPlaceholder(searchRect);
                 // The clear button takes the rect computed as the settings button slot.
@@ -79,6 +96,39 @@
             }
         }
 
+        private static void HandleKeyboard()
+        {
+            var current = Event.current;
+            if (current == null || current.type != EventType.KeyDown)
+            {
+                return;
+            }
+
+            var searchFocused = GUI.GetNameOfFocusedControl() == SearchControlName;
+
+            // Escape inside the box clears it and gives up focus. The event is used so the same
+            // key press does not also close the window.
+            if (current.keyCode == KeyCode.Escape && searchFocused)
+            {
+                ClearQuery();
+                current.Use();
+                return;
+            }
+
+            // Ctrl+F (Cmd+F on macOS) moves focus to the box, unless another control already holds
+            // the keyboard; in that case the event is left for its owner.
+            if (current.keyCode == KeyCode.F && (current.control || current.command))
+            {
+                if (GUIUtility.keyboardControl != 0 && !searchFocused)
+                {
+                    return;
+                }
+
+                focusRequested = true;
+                current.Use();
+            }
+        }
+
         private static void DrawPlaceholder(Rect searchRect)
         {
             // The hint is hidden while there is text or while the field has keyboard focus.
@@ -104,13 +154,18 @@
             Text.Anchor = TextAnchor.MiddleCenter;
             if (Widgets.ButtonText(clearButtonRect, "X"))
             {
-                SetQuery(string.Empty);
-                // Focus is dropped so the hint can show again once the query is empty.
-                GUI.FocusControl(null);
+                ClearQuery();
             }
 
             Text.Anchor = previousAnchor;
             TooltipHandler.TipRegion(clearButtonRect, "MusicManagerSearch.Clear".Translate());
+        }
+
+        private static void ClearQuery()
+        {
+            SetQuery(string.Empty);
+            // Focus is dropped so the hint can show again once the query is empty.
+            GUI.FocusControl(null);
         }
 
         private static void SetQuery(string value)
